When a permission is missing, the Check methods ask for it but forget what the caller wanted. The action and vaporTime never reach the request, so when the user approves, PermissionGranted stays silent. Each activity has to rebuild the action itself, and an evaporation time given for a photo, contact or location can get lost on the way.

An activity should be able to hand the request code back to AppPermissions once Android reports the outcome. It should then get the same PermissionGranted event, with the original action and vaporTime, under the same grant rule the check uses. Activities that don't do this must see no difference.

The Check methods have two outcomes, and only one of them finishes the caller's job. If the permission is held, PermissionGranted is raised with the action and vaporTime that came in. If it is missing, the method calls its Request counterpart with the layout alone, or with the layout and action in the audio case. The vaporTime stops there, and so does the action for everything except audio, where it only picks a request code and a rationale text. The comment on the event admits that an approved request does not raise it.

This matters because the callers pass real values. The conversation screen checks the camera with an evaporation interval, and checks location and contacts with an evaporateTime. A first-time user who approves the prompt goes down the branch where those values are dropped. Whatever the activity then does in its own permission callback has to come from somewhere else, probably a switch on the request code.

Take CheckLocationPermission(parentLayout, "Location", 30) with the permission missing. Today RequestLocationPermission receives only the layout, Android gets the two location permissions and the location code, and neither "Location" nor 30 exists in this class afterwards. With the permission already held, the same call raises the event with "Location" and 30. The new code keeps both values next to the request code, so after approval the activity passes the code back and listeners receive "Location" and 30, just as they do on the granted path.

The request code is the natural key, since it is the one value Android returns unchanged. I keep a dictionary from request code to a small record holding the permissions to ask for, the permissions the action depends on, the action and the vaporTime. It holds strings and an integer, never a view or an activity, so keeping it static does not pin a screen in memory.

The record is stored when the request is sent, not when the check runs. With a rationale on screen, nothing goes to Android until OK is tapped, and a Snackbar swiped away should leave nothing behind. Storing and sending in one helper makes that hold for both the direct path and the OK handler.

That is also why I pull the Snackbar code together. Every Request method carries its own copy of the same colouring, text lookup and OK handler, and the combined storage and audio method carries two. Each copy ends in a RequestPermissions call that would now need the same bookkeeping, and one forgotten copy would quietly lose an action. A shared rationale helper and a shared send helper leave one place where a request leaves the class. The log messages, the rationale texts and the conditions that choose between them stay in the individual methods, because those are what differ. The styling moves over as it is, including the action colour argument.

For the outcome, I considered judging the grant array Android hands to the activity, requiring every entry to be granted. That breaks down for the combined request. CheckStorageAndAudioPermissions tests only the two storage permissions before raising the event, yet it asks for the microphone as well. If the user allows storage and refuses the microphone, the array reads Granted, Granted, Denied, and an all-or-nothing reading would refuse the action. A second tap on the same button would then let it through, because storage is held.

So each record names the permissions its action depends on, and the outcome is decided by asking HasPermissions about those. For most requests they are the same as the permissions asked for; for the combined one they are the storage pair. In the case above, "StorageForCamera" now proceeds straight after the dialog, which matches what a repeated check would do. It also means the activity needs to pass only the request code, and a cancelled request needs no special case: the permission is still missing, so the answer is no.

The new public method is ResumePendingAction. It returns true when it has raised the event and false when there is nothing to resume or the permission is still missing. The boolean lets an activity keep its own handling for refusals, such as a message or a trip to settings, without listening for a second event. I do not add a denied event, since no caller here has a subscription for one.

The record is removed before the event is raised. A listener may well react by calling another Check method, even one that sends a new request under the same code, and removing afterwards would delete that fresh entry. Removing it on refusal as well means one result consumes one request. If two requests under the same code overlap, the later action replaces the earlier one, which seems the right reading of what the user last asked for.

Audio needs a little care because two flows share one permission. "RecordAudio" goes out under 8 and any other action, such as "MicroPhone", under 3. The record is built after that choice, so the two flows have separate entries and neither can resume the other. The Equals call on the action stays, so a null action still throws there as it does now. Call phone and audio checks take no vaporTime, so their records carry 0, the value their granted path already passes.

Compatibility rests on nothing happening by itself. The existing signatures keep their parameters and defaults, and the permissions and codes sent to Android are the same. Until an activity calls ResumePendingAction, the event fires exactly when it does today. An activity that adopts it should drop its own handling of the approved case, or the action would run twice; that has to be checked in each one. If the process is killed while the system dialog is up, the dictionary is gone and the method returns false, leaving the user to tap again.

All raises now go through one small helper with the null check, since the event is needed in yet another place. The static Activity is still read at the moment of sending, so an OK tap uses whichever activity is current then, as the present delegates do. Everything here presumably runs on the UI thread, so the dictionary gets no lock.

Tests should pin the location case first: missing permission, request sent, permission granted, code handed back, one event with "Location" and 30, then false on a second call with the same code. Next come a refusal, which raises nothing and clears the entry, and a dismissed rationale, which leaves nothing to resume. The combined request deserves its own pair: storage granted with the microphone refused raises the event, and storage refused does not. An unknown code should return false without touching any listener.

@@ -6,8 +6,13 @@
  * shows an indefinite Snackbar rationale whose OK button sends the request, or sends the request
  * at once. All calls go through the shared static Activity, so it must be assigned before any
  * Check, Request or TAG access.
+ *
+ * Sending a request also remembers the caller's action and vaporTime. An activity that passes the
+ * request code from its permission-result callback to ResumePendingAction gets the same
+ * PermissionGranted event once the user has approved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android;
 using Android.App;
@@ -77,10 +82,75 @@
         public static string TAG { get { return Activity.Resources.GetString(Resource.String.TAG); } }
 
         /// <summary>
-        /// Within this class the event is raised only when the permission was already granted at
-        /// check time; a request that the user then approves does not raise it here.
+        /// Raised by a Check method when the permission is already granted, and by
+        /// ResumePendingAction when the user has approved a request sent from this class.
         /// </summary>
         public static event OnPermissionsGranted PermissionGranted;
+
+        /// <summary>
+        /// One permission request together with what the caller wants to do once it is approved.
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly int RequestCode;
+            public readonly string[] Permissions;
+            public readonly string Action;
+            public readonly int VaporTime;
+            /// <summary>
+            /// The permissions the action depends on. They are the requested ones unless the
+            /// matching Check method tests fewer than it asks for.
+            /// </summary>
+            public string[] Required;
+
+            public PendingRequest(int requestCode, string[] permissions, string action, int vaporTime)
+            {
+                RequestCode = requestCode;
+                Permissions = permissions;
+                Required = permissions;
+                Action = action;
+                VaporTime = vaporTime;
+            }
+        }
+
+        /// <summary>
+        /// Requests sent to Android whose result has not been handed back yet, by request code.
+        /// </summary>
+        private static readonly Dictionary<int, PendingRequest> _pendingRequests = new Dictionary<int, PendingRequest>();
+
+        private static void RaisePermissionGranted(string action, int vaporTime)
+        {
+            if (PermissionGranted != null)
+                PermissionGranted(action, vaporTime);
+        }
+
+        /// <summary>
+        /// Every request leaves the class here, so the action is always remembered before the
+        /// system dialog opens. A newer request under the same code replaces the older one.
+        /// </summary>
+        private static void SendRequest(PendingRequest request)
+        {
+            _pendingRequests[request.RequestCode] = request;
+            ActivityCompat.RequestPermissions(Activity, request.Permissions, request.RequestCode);
+        }
+
+        /// <summary>
+        /// Shows the given rationale text and sends the request when the user taps OK.
+        /// </summary>
+        private static void ShowRationale(View layout, int rationaleId, PendingRequest request)
+        {
+            // LengthIndefinite keeps the rationale on screen until the user acts, so the
+            // request is not sent until OK is tapped.
+            var snack = Snackbar.Make(layout, rationaleId, Snackbar.LengthIndefinite);
+            snack.SetActionTextColor(Resource.Color.a_nice_red);
+            var view = snack.View.FindViewById<Android.Widget.TextView>(Resource.Id.snackbar_text);
+            view.SetTextColor(Android.Graphics.Color.White);
+            var snackView = snack.View;
+            snackView.SetBackgroundColor(Android.Graphics.Color.Gray);
+            // The system permission dialog opens only from this OK handler; dismissing the
+            // Snackbar in any other way sends no request and remembers no action.
+            snack.SetAction(Resource.String.ok, delegate (View obj) { SendRequest(request); })
+                    .Show();
+        }
 
 
         /// <summary>
@@ -93,43 +163,31 @@
             // Check state of the permission and act accordingly.
             if (ContextCompat.CheckSelfPermission(Activity, Manifest.Permission.Camera) != (int)Permission.Granted)
             {
-                RequestCameraPermission(layout);
+                RequestCameraPermission(layout, action, vaporTime);
             }
             else
             {
                 Log.Info(TAG, "CAMERA permission has already been granted. Displaying camera preview.");
-                if (PermissionGranted != null)
-                    PermissionGranted(action, vaporTime);
-            }
-        }
-
-        private static void RequestCameraPermission(View layout)
+                RaisePermissionGranted(action, vaporTime);
+            }
+        }
+
+        private static void RequestCameraPermission(View layout, string action, int vaporTime)
         {
             Log.Info(TAG, "CAMERA permission has NOT been granted. Requesting permission.");
+            var request = new PendingRequest(REQUEST_CAMERA, new[] { Manifest.Permission.Camera }, action, vaporTime);
             // Android reports true here after the user has denied the permission before without
             // blocking further prompts, which is when an explanation is shown first.
             if (ActivityCompat.ShouldShowRequestPermissionRationale(Activity, Manifest.Permission.Camera))
             {
                 Log.Info(TAG, "Displaying camera permission rationale to provide additional context.");
-                // LengthIndefinite keeps the rationale on screen until the user acts, so the
-                // request is not sent until OK is tapped.
-                var snack = Snackbar.Make(layout, Resource.String.permission_camera_rationale,
-                        Snackbar.LengthIndefinite);
-                snack.SetActionTextColor(Resource.Color.a_nice_red);
-                var view = snack.View.FindViewById<Android.Widget.TextView>(Resource.Id.snackbar_text);
-                view.SetTextColor(Android.Graphics.Color.White);
-                var snackView = snack.View;
-                snackView.SetBackgroundColor(Android.Graphics.Color.Gray);
-                // The system permission dialog opens only from this OK handler; dismissing the
-                // Snackbar in any other way sends no request.
-                snack.SetAction(Resource.String.ok, delegate (View obj) { ActivityCompat.RequestPermissions(Activity, new[] { Manifest.Permission.Camera }, REQUEST_CAMERA); })
-                        .Show();
+                ShowRationale(layout, Resource.String.permission_camera_rationale, request);
             }
             else
             {
                 // No rationale is needed, either on a first request or after a permanent denial,
                 // so the system dialog is asked for directly.
-                ActivityCompat.RequestPermissions(Activity, new[] { Android.Manifest.Permission.Camera }, REQUEST_CAMERA);
+                SendRequest(request);
             }
 
         }
@@ -145,40 +203,30 @@
             // Check state of the permission and act accordingly.
             if (!HasPermissions(PERMISSIONS_CONTACTS))
             {
-                RequestContactsPermission(layout);
+                RequestContactsPermission(layout, action, vaporTime);
             }
             else
             {
                 Log.Info(TAG, "CONTACTS permission has already been granted.");
-                if (PermissionGranted != null)
-                    PermissionGranted(action, vaporTime);
-
-            }
-
-        }
-
-        private static void RequestContactsPermission(View layout)
+                RaisePermissionGranted(action, vaporTime);
+            }
+
+        }
+
+        private static void RequestContactsPermission(View layout, string action, int vaporTime)
         {
             Log.Info(TAG, "Contacts permission has NOT been granted. Requesting permission.");
+            var request = new PendingRequest(REQUEST_CONTACTS, PERMISSIONS_CONTACTS, action, vaporTime);
             // The rationale is shown if either contacts permission qualifies for one; the OK
             // button then requests both under REQUEST_CONTACTS.
             if (ActivityCompat.ShouldShowRequestPermissionRationale(Activity, Manifest.Permission.ReadContacts) || ActivityCompat.ShouldShowRequestPermissionRationale(Activity, Manifest.Permission.WriteContacts))
             {
                 Log.Info(TAG, "Displaying camera permission rationale to provide additional context.");
-
-                var snack = Snackbar.Make(layout, Resource.String.permission_contacts_rationale,
-                        Snackbar.LengthIndefinite);
-                snack.SetActionTextColor(Resource.Color.a_nice_red);
-                var view = snack.View.FindViewById<Android.Widget.TextView>(Resource.Id.snackbar_text);
-                view.SetTextColor(Android.Graphics.Color.White);
-                var snackView = snack.View;
-                snackView.SetBackgroundColor(Android.Graphics.Color.Gray);
-                snack.SetAction(Resource.String.ok, delegate (View obj) { ActivityCompat.RequestPermissions(Activity, PERMISSIONS_CONTACTS, REQUEST_CONTACTS); })
-                        .Show();
-            }
-            else
-            {
-                ActivityCompat.RequestPermissions(Activity, PERMISSIONS_CONTACTS, REQUEST_CONTACTS);
+                ShowRationale(layout, Resource.String.permission_contacts_rationale, request);
+            }
+            else
+            {
+                SendRequest(request);
             }
 
         }
@@ -194,36 +242,27 @@
             // Check state of the permission and act accordingly.
             if (ContextCompat.CheckSelfPermission(Activity, Manifest.Permission.CallPhone) != (int)Permission.Granted)
             {
-                RequestCallPhonePermission(layout);
+                RequestCallPhonePermission(layout, action);
             }
             else
             {
                 Log.Info(TAG, "Call Phone permission has already been granted.");
-                if (PermissionGranted != null)
-                    PermissionGranted(action, 0);
-
-            }
-        }
-
-        private static void RequestCallPhonePermission(View layout)
+                RaisePermissionGranted(action, 0);
+            }
+        }
+
+        private static void RequestCallPhonePermission(View layout, string action)
         {
             Log.Info(TAG, "Call Phone permission has NOT been granted. Requesting permission.");
+            var request = new PendingRequest(REQUEST_CALL_PHONE, new[] { Manifest.Permission.CallPhone }, action, 0);
             if (ActivityCompat.ShouldShowRequestPermissionRationale(Activity, Manifest.Permission.CallPhone))
             {
                 Log.Info(TAG, "Displaying Call Phone permission rationale to provide additional context.");
-                var snack = Snackbar.Make(layout, Resource.String.permission_callphone_rationale,
-                        Snackbar.LengthIndefinite);
-                snack.SetActionTextColor(Resource.Color.a_nice_red);
-                var view = snack.View.FindViewById<Android.Widget.TextView>(Resource.Id.snackbar_text);
-                view.SetTextColor(Android.Graphics.Color.White);
-                var snackView = snack.View;
-                snackView.SetBackgroundColor(Android.Graphics.Color.Gray);
-                snack.SetAction(Resource.String.ok, delegate (View obj) { ActivityCompat.RequestPermissions(Activity, new[] { Android.Manifest.Permission.CallPhone }, REQUEST_CALL_PHONE); })
-                        .Show();
-            }
-            else
-            {
-                ActivityCompat.RequestPermissions(Activity, new[] { Android.Manifest.Permission.CallPhone }, REQUEST_CALL_PHONE);
+                ShowRationale(layout, Resource.String.permission_callphone_rationale, request);
+            }
+            else
+            {
+                SendRequest(request);
             }
 
         }
@@ -240,39 +279,29 @@
             // Check state of the permission and act accordingly.
             if (!HasPermissions(PERMISSIONS_LOCATION))
             {
-                RequestLocationPermission(layout);
+                RequestLocationPermission(layout, action, vaporTime);
             }
             else
             {
                 Log.Info(TAG, "Location permission has already been granted.");
-                if (PermissionGranted != null)
-                    PermissionGranted(action, vaporTime);
-
-            }
-        }
-
-        private static void RequestLocationPermission(View layout)
+                RaisePermissionGranted(action, vaporTime);
+            }
+        }
+
+        private static void RequestLocationPermission(View layout, string action, int vaporTime)
         {
             Log.Info(TAG, "Lcoation permission has NOT been granted. Requesting permission.");
+            var request = new PendingRequest(REQUEST_LOCATION, PERMISSIONS_LOCATION, action, vaporTime);
             // The order of the two rationale checks does not matter, because either one being true
             // leads to the same Snackbar and the same two-permission request.
             if (ActivityCompat.ShouldShowRequestPermissionRationale(Activity, Manifest.Permission.AccessFineLocation) || ActivityCompat.ShouldShowRequestPermissionRationale(Activity, Manifest.Permission.AccessCoarseLocation))
             {
                 Log.Info(TAG, "Displaying Location permission rationale to provide additional context.");
-
-                var snack = Snackbar.Make(layout, Resource.String.permission_location_rationale,
-                        Snackbar.LengthIndefinite);
-                snack.SetActionTextColor(Resource.Color.a_nice_red);
-                var view = snack.View.FindViewById<Android.Widget.TextView>(Resource.Id.snackbar_text);
-                view.SetTextColor(Android.Graphics.Color.White);
-                var snackView = snack.View;
-                snackView.SetBackgroundColor(Android.Graphics.Color.Gray);
-                snack.SetAction(Resource.String.ok, delegate (View obj) { ActivityCompat.RequestPermissions(Activity, PERMISSIONS_LOCATION, REQUEST_LOCATION); })
-                        .Show();
-            }
-            else
-            {
-                ActivityCompat.RequestPermissions(Activity, PERMISSIONS_LOCATION, REQUEST_LOCATION);
+                ShowRationale(layout, Resource.String.permission_location_rationale, request);
+            }
+            else
+            {
+                SendRequest(request);
             }
 
         }
@@ -287,41 +316,33 @@
             // Check state of the permission and act accordingly.
             if (!HasPermissions(PERMISSIONS_STORAGE))
             {
-                RequestStoragePermission(layout);
+                RequestStoragePermission(layout, action, vaporTime);
             }
             else
             {
                 Log.Info(TAG, "STORAGE permission has already been granted.");
-                if (PermissionGranted != null)
-                    PermissionGranted(action, vaporTime);
-
+                RaisePermissionGranted(action, vaporTime);
             }
         }
 
         /// <summary>
         /// Requests storage permission. If user denied permission more than once before, shows permission rationale.
         /// </summary>
-        private static void RequestStoragePermission(View layout)
+        private static void RequestStoragePermission(View layout, string action, int vaporTime)
         {
             Log.Info(TAG, "Storage permission has NOT been granted. Requesting permission.");
+            var request = new PendingRequest(REQUEST_STORAGE, PERMISSIONS_STORAGE, action, vaporTime);
 
             // A rationale for either the write or the read permission is enough to show the
             // storage explanation before requesting both.
             if (ActivityCompat.ShouldShowRequestPermissionRationale(Activity, Manifest.Permission.WriteExternalStorage) || ActivityCompat.ShouldShowRequestPermissionRationale(Activity, Manifest.Permission.ReadExternalStorage))
             {
                 Log.Info(TAG, "storage permission rationale to provide additional context.");
-                var snack = Snackbar.Make(layout, Resource.String.permission_storage_rationale, Snackbar.LengthIndefinite);
-                snack.SetActionTextColor(Resource.Color.a_nice_red);
-                var view = snack.View.FindViewById<Android.Widget.TextView>(Resource.Id.snackbar_text);
-                view.SetTextColor(Android.Graphics.Color.White);
-                var snackView = snack.View;
-                snackView.SetBackgroundColor(Android.Graphics.Color.Gray);
-                snack.SetAction(Resource.String.ok, delegate (View obj) { ActivityCompat.RequestPermissions(Activity, PERMISSIONS_STORAGE, REQUEST_STORAGE); })
-                        .Show();
-            }
-            else
-            {
-                ActivityCompat.RequestPermissions(Activity, PERMISSIONS_STORAGE, REQUEST_STORAGE);
+                ShowRationale(layout, Resource.String.permission_storage_rationale, request);
+            }
+            else
+            {
+                SendRequest(request);
             }
 
         }
@@ -334,38 +355,28 @@
             // action must not be null, because Equals is called on it and would throw.
             Log.Info(TAG, "Audio permission has NOT been granted. Requesting permission.");
             // The code is chosen from the action: "RecordAudio" gives 8, and any other action
-            // gives 3. The OK delegate captures requestCode, so the deferred request uses the same
-            // value.
+            // gives 3. The pending request carries the code, so a request deferred by the
+            // rationale uses the same value.
             int requestCode = -1;
             if (action.Equals("RecordAudio"))
                 requestCode = REQUEST_RECORD_AUDIO;
             else
                 requestCode = REQUEST_AUDIO;
+            var request = new PendingRequest(requestCode, new[] { Manifest.Permission.RecordAudio }, action, 0);
 
             if (ActivityCompat.ShouldShowRequestPermissionRationale(Activity, Manifest.Permission.RecordAudio))
             {
                 Log.Info(TAG, "Displaying audio permission rationale to provide additional context.");
-                Snackbar snack;
                 // The rationale text follows the same split as the request code, so recording and
                 // playback are explained separately.
                 if (action.Equals("RecordAudio"))
-                    snack = Snackbar.Make(layout, Resource.String.permission_recordaudio_rationale,
-                        Snackbar.LengthIndefinite);
+                    ShowRationale(layout, Resource.String.permission_recordaudio_rationale, request);
                 else
-                    snack = Snackbar.Make(layout, Resource.String.permission_audio_rationale,
-                        Snackbar.LengthIndefinite);
-
-                snack.SetActionTextColor(Resource.Color.a_nice_red);
-                var view = snack.View.FindViewById<Android.Widget.TextView>(Resource.Id.snackbar_text);
-                view.SetTextColor(Android.Graphics.Color.White);
-                var snackView = snack.View;
-                snackView.SetBackgroundColor(Android.Graphics.Color.Gray);
-                snack.SetAction(Resource.String.ok, delegate (View obj) { ActivityCompat.RequestPermissions(Activity, new[] { Manifest.Permission.RecordAudio }, requestCode); })
-                        .Show();
-            }
-            else
-            {
-                ActivityCompat.RequestPermissions(Activity, new[] { Manifest.Permission.RecordAudio }, requestCode);
+                    ShowRationale(layout, Resource.String.permission_audio_rationale, request);
+            }
+            else
+            {
+                SendRequest(request);
             }
 
         }
@@ -385,9 +396,7 @@
             else
             {
                 Log.Info(TAG, "Audio permission has already been granted.");
-                if (PermissionGranted != null)
-                    PermissionGranted(action, 0);
-
+                RaisePermissionGranted(action, 0);
             }
 
         }
@@ -403,7 +412,7 @@
             if (ContextCompat.CheckSelfPermission(Activity, Manifest.Permission.WriteExternalStorage) != (int)Permission.Granted || ContextCompat.CheckSelfPermission(Activity, Manifest.Permission.ReadExternalStorage) != (int)Permission.Granted)
             {
                 Log.Info(TAG, "Storage permissions has NOT been granted. Requesting permissions.");
-                RequestStorageAndAudioPermissions(layout);
+                RequestStorageAndAudioPermissions(layout, action);
             }
             else
             {
@@ -413,14 +422,12 @@
                 if (ContextCompat.CheckSelfPermission(Activity, Manifest.Permission.WriteExternalStorage) == (int)Permission.Granted
                     || ContextCompat.CheckSelfPermission(Activity, Manifest.Permission.ReadExternalStorage) == (int)Permission.Granted)
                 {
-                    if (PermissionGranted != null)
-                        PermissionGranted(action, 0);
+                    RaisePermissionGranted(action, 0);
                 }
                 else
                 {
                     Log.Info(TAG, "Storage permissions have already been granted.");
-                    if (PermissionGranted != null)
-                        PermissionGranted(action, 0);
+                    RaisePermissionGranted(action, 0);
                 }
 
             }
@@ -430,20 +437,15 @@
         /// The storage rationale is tried first, then the audio rationale, and only then a direct
         /// request; every path requests the full PERMISSIONS_MULTIPLE set under REQUEST_MULTIPLE.
         /// </summary>
-        private static void RequestStorageAndAudioPermissions(View layout)
-        {
+        private static void RequestStorageAndAudioPermissions(View layout, string action)
+        {
+            // Only storage decides whether the action may proceed, as in
+            // CheckStorageAndAudioPermissions; a refused microphone does not hold it back.
+            var request = new PendingRequest(REQUEST_MULTIPLE, PERMISSIONS_MULTIPLE, action, 0) { Required = PERMISSIONS_STORAGE };
             if (ActivityCompat.ShouldShowRequestPermissionRationale(Activity, Manifest.Permission.WriteExternalStorage) || ActivityCompat.ShouldShowRequestPermissionRationale(Activity, Manifest.Permission.ReadExternalStorage))
             {
                 Log.Info(TAG, "Displaying Storage permission rationale to provide additional context.");
-                var snack = Snackbar.Make(layout, Resource.String.permission_storage_rationale,
-                        Snackbar.LengthIndefinite);
-                snack.SetActionTextColor(Resource.Color.a_nice_red);
-                var view = snack.View.FindViewById<Android.Widget.TextView>(Resource.Id.snackbar_text);
-                view.SetTextColor(Android.Graphics.Color.White);
-                var snackView = snack.View;
-                snackView.SetBackgroundColor(Android.Graphics.Color.Gray);
-                snack.SetAction(Resource.String.ok, delegate (View obj) { ActivityCompat.RequestPermissions(Activity, PERMISSIONS_MULTIPLE, REQUEST_MULTIPLE); })
-                        .Show();
+                ShowRationale(layout, Resource.String.permission_storage_rationale, request);
             }
             else
             {
@@ -452,23 +454,40 @@
                 if (ActivityCompat.ShouldShowRequestPermissionRationale(Activity, Manifest.Permission.RecordAudio))
                 {
                     Log.Info(TAG, "Displaying Storage permission rationale to provide additional context.");
-                    var snack = Snackbar.Make(layout, Resource.String.permission_audio_rationale,
-                            Snackbar.LengthIndefinite);
-                    snack.SetActionTextColor(Resource.Color.a_nice_red);
-                    var view = snack.View.FindViewById<Android.Widget.TextView>(Resource.Id.snackbar_text);
-                    view.SetTextColor(Android.Graphics.Color.White);
-                    var snackView = snack.View;
-                    snackView.SetBackgroundColor(Android.Graphics.Color.Gray);
-                    snack.SetAction(Resource.String.ok, delegate (View obj) { ActivityCompat.RequestPermissions(Activity, PERMISSIONS_MULTIPLE, REQUEST_MULTIPLE); })
-                            .Show();
+                    ShowRationale(layout, Resource.String.permission_audio_rationale, request);
                 }
                 else
                 {
-                    ActivityCompat.RequestPermissions(Activity, PERMISSIONS_MULTIPLE, REQUEST_MULTIPLE);
+                    SendRequest(request);
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Call this from an activity's permission-result callback with the request code Android
+        /// passed in. If the permissions the remembered action depends on are now granted, raises
+        /// PermissionGranted with the original action and vaporTime and returns true. Returns
+        /// false if they are still missing or no request is pending under that code.
+        /// </summary>
+        public static bool ResumePendingAction(int requestCode)
+        {
+            PendingRequest request;
+            if (!_pendingRequests.TryGetValue(requestCode, out request))
+            {
+                return false;
+            }
+            // Forgotten before the event is raised, because a listener may send a new request
+            // under the same code.
+            _pendingRequests.Remove(requestCode);
+
+            if (!HasPermissions(request.Required))
+            {
+                return false;
+            }
+            RaisePermissionGranted(request.Action, request.VaporTime);
+            return true;
         }
 
         /// <summary>
